When one of the S columns handled in this part of the grid (S44, S45, S6 to S9, S46 to S48) is swapped for another column, the new one lands at the end of the grid's column collection instead of where the old one stood. Replacing a single column therefore reshuffles the form, and the caller has to repair the order by hand. A replacement should take over the collection index of the column it replaces. Filling an empty slot should still append at the end, and clearing a slot should still just remove and dispose the column.

Each S hook here does two things with the grid. When there is an outgoing column it calls Remove on the DataGridView's column collection and disposes the instance. When there is an incoming column it makes sure the parent exists, runs Init if needed, and calls Add. The two halves share nothing, so by the time Add runs, the hook has no knowledge of where the old column stood.

Add always appends, and the present comments say so outright: the one in the S45 hook states that a replacement does not take the old column's index, and the one in the S7 hook says that swapping S7 moves it to the end. That is an accurate account of an awkward result. Somebody who assigns a new S45 wants a different S45, not a different column order.

Take a grid whose collection holds S44, S45, S6 and S7 at indexes 0 to 3, and assign a new column to S45. Under the present lines, Remove leaves S44, S6, S7, and Add then gives S44, S6, S7, S45, so the new column sits at index 3 and two untouched columns have each moved down by one. With the new lines the hook remembers index 1, and the insertion gives S44, S45, S6, S7. S6 and S7 end up where they began.

The index has to be read before the removal, because afterwards the collection can no longer answer the question. It is then needed only after the parent flag and Init have run. So the natural shape is a local in the hook: the removal step returns the index, the placing step receives it. A field on the class would also carry the value, but setting a parent flag can run other hooks in between, and a shared field invites one swap to overwrite the index of another.

I put the two steps into two small private methods, RetireGridColumn and PlaceGridColumn, and call them from all nine S hooks. Writing the index handling out in every hook is possible, but the bounds rule described below would then exist nine times, and the copies would drift. The parent and Init lines stay in the hooks, since those are the parts that really differ from column to column.

Another way would be to insert the new column first and remove the old one afterwards, which needs no remembered number. I decide against it. The S7 hook explicitly values that the collection never holds two S7 columns at once, and two columns initialized with the same name side by side is a state the grid never passes through today. Keeping removal, disposal, parent, Init and joining the grid in their present order leaves everything but the final position alone.

An empty slot needs a clear meaning. RetireGridColumn returns -1 for a null column and touches nothing, and PlaceGridColumn treats a negative index as a request to append. A first assignment of S6 therefore behaves as it does now: nothing is removed, Panel1F1 is ensured, Init runs if the column is not initialized, and the column goes to the end. Code that builds a form by filling slots in order gets the same order as before.

Clearing is unaffected as well. When the incoming value is null, the old column is removed and disposed and the returned index goes unused. That also means that clearing S45 and later filling it again counts as two separate changes, and the second one appends. Remembering a position across an empty slot would be guesswork, because other columns may have come and gone in the meantime, so I leave that out and the task says as much.

The upper bound needs care too. Between the removal and the insertion the hook sets the parent flag, and that may create a parent and run further hooks or handlers. If one of those takes columns out of the grid, the remembered index can lie past the end. Say the old column stood at index 5 and only 4 columns remain: a blind Insert at 5 would throw, where the present code simply appends. PlaceGridColumn therefore appends whenever the index is not below the current count.

The same test covers the ordinary case of replacing the last column. If S48 sits at index 8 of 9 columns, the removal leaves a count of 8, the index is no longer below it, and Add puts the new column back at index 8. Present and new lines agree here, which is why the fault only shows when a column other than the last is swapped.

What happens with unusual columns stays with the collection. Remove is still called with the same outgoing instance, preceded only by a read-only IndexOf, so a column that somebody has already taken out by hand meets the same call as today. Disposal still follows removal, so the grid never holds a disposed column. Init is still skipped for a column that reports IsInited.

Position here means the index in the collection. If users can drag columns around, the display order may differ from that index, and a new column probably takes its display place from its index unless it brings its own. I do not copy the display index across, because a prepared column may carry one on purpose. Whether any form allows reordering still has to be checked, but the result is no worse than always landing at the end.

Two comments become false and have to be rewritten, the one in the S45 hook and the one in the S7 hook. The notes on removal before disposal and on the empty first assignment move to the shared method, where they now apply to all the S columns. The hooks keep their names, signatures and virtual nature, so an override that calls the base gets the new placement without any work. Other grid classes in the program declare hooks of the same names; they are separate types and are not part of this.

A test should fill several S slots, swap a middle one, and check that the new instance holds the old index while its neighbours keep theirs. It should also swap the first and the last column, fill an empty slot and expect the end of the collection, and clear a slot and expect the count to fall by one. A last case worth pinning is a handler that removes other columns while the parent is being created, where the swap should finish by appending rather than throw. Running the swap once for each of the nine columns guards against a hook that forgets to pass its index on.

@@ -48,16 +48,12 @@
 
         /// <summary>
         /// Either side of the args may be null. Assigning null only removes and disposes the old
-        /// column, and filling an empty slot only initializes and adds the new one.
+        /// column, and filling an empty slot only initializes and adds the new one. When both
+        /// sides are set, the new column takes over the old one's index in the grid.
         /// </summary>
         protected virtual void OnS44Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // Removal comes before Dispose, so the grid never holds a disposed column.
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.RetireGridColumn(e.OldValue);
 
             if (e.NewValue != null)
             {
@@ -71,8 +67,43 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel1D3, nameof(this.S44));
                 // The column joins the grid only after Init, so it is already tied to its parent
                 // when the grid first sees it.
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+                this.PlaceGridColumn(e.NewValue, index);
+            }
+        }
+
+        /// <summary>
+        /// Takes the outgoing S column out of the grid, disposes it and returns the index it held,
+        /// so that a replacement can go to the same place. For a slot that was empty the column is
+        /// null; nothing is removed and the result is -1.
+        /// </summary>
+        private int RetireGridColumn(AyDataGridViewTextBoxColumn column)
+        {
+            if (column == null) return -1;
+            // The index is read first, because the collection cannot tell it after the removal.
+            var index = this.DataGridView.Columns.IndexOf(column);
+            // Removal comes before Dispose, so the grid never holds a disposed column.
+            this.DataGridView.Columns.Remove(column);
+            column.Dispose();
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the incoming S column into the grid at the index returned by RetireGridColumn. A
+        /// negative index means there was no previous column, and the new one is appended.
+        /// </summary>
+        private void PlaceGridColumn(AyDataGridViewTextBoxColumn column, int index)
+        {
+            var columns = this.DataGridView.Columns;
+            // Creating the parent chain runs other hooks and handlers after the index was read.
+            // If they took columns out, the index may lie past the end, so the column is appended
+            // instead of letting Insert throw.
+            if (index < 0 || index >= columns.Count)
+            {
+                columns.Add(column);
+                return;
+            }
+
+            columns.Insert(index, column);
         }
 
         /// <summary>
@@ -186,11 +217,7 @@
         /// </summary>
         protected virtual void OnS45Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.RetireGridColumn(e.OldValue);
 
             if (e.NewValue != null)
             {
@@ -201,9 +228,9 @@
                 this.HasPanel1E1 = true;
                 // S45 is parented to Panel1E1, not directly to Panel1E.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel1E1, nameof(this.S45));
-                // Add appends to the end of the collection, so a replacement column does not take
-                // the old column's index.
-                this.DataGridView.Columns.Add(e.NewValue);
+                // A replacement column takes the old column's index; a column for an empty slot
+                // goes to the end of the collection.
+                this.PlaceGridColumn(e.NewValue, index);
             }
         }
 
@@ -299,20 +326,14 @@
         /// </summary>
         protected virtual void OnS6Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // Runs only if S6 held a column; for a first assignment OldValue is null and
-                // nothing is removed.
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.RetireGridColumn(e.OldValue);
 
             if (e.NewValue != null)
             {
                 // Panel1F1 must be set before the next line reads it as the parent argument.
                 this.HasPanel1F1 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel1F1, nameof(this.S6));
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceGridColumn(e.NewValue, index);
             }
         }
 
@@ -399,21 +420,17 @@
 
         protected virtual void OnS7Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // Removing the old S7 first means the collection never holds two S7 columns at
-                // once during a swap.
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            // Removing the old S7 first means the collection never holds two S7 columns at
+            // once during a swap.
+            var index = this.RetireGridColumn(e.OldValue);
 
             if (e.NewValue != null)
             {
                 // Ensures the chain S7, Panel1G1, Panel1G exists before S7 is initialized.
                 this.HasPanel1G1 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel1G1, nameof(this.S7));
-                // Appended after Init, so swapping S7 moves it to the end of the collection.
-                this.DataGridView.Columns.Add(e.NewValue);
+                // Placed after Init, at the index the old S7 held if there was one.
+                this.PlaceGridColumn(e.NewValue, index);
             }
         }
 
@@ -498,11 +515,7 @@
 
         protected virtual void OnS8Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.RetireGridColumn(e.OldValue);
 
             if (e.NewValue != null)
             {
@@ -511,7 +524,7 @@
                 // Skipped for a column already initialized, so passing in a prepared column keeps
                 // its earlier setup.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel1H1, nameof(this.S8));
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceGridColumn(e.NewValue, index);
             }
         }
 
@@ -595,11 +608,7 @@
 
         protected virtual void OnS9Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.RetireGridColumn(e.OldValue);
 
             if (e.NewValue != null)
             {
@@ -607,7 +616,7 @@
                 // added.
                 this.HasPanel1I1 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel1I1, nameof(this.S9));
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceGridColumn(e.NewValue, index);
             }
         }
 
@@ -692,18 +701,14 @@
 
         protected virtual void OnS46Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.RetireGridColumn(e.OldValue);
 
             if (e.NewValue != null)
             {
                 // S46 is parented to Panel1J1.
                 this.HasPanel1J1 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel1J1, nameof(this.S46));
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceGridColumn(e.NewValue, index);
             }
         }
 
@@ -786,11 +791,7 @@
 
         protected virtual void OnS47Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.RetireGridColumn(e.OldValue);
 
             if (e.NewValue != null)
             {
@@ -798,7 +799,7 @@
                 // Panel1K.
                 this.HasPanel1K1 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel1K1, nameof(this.S47));
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceGridColumn(e.NewValue, index);
             }
         }
 
@@ -881,11 +882,7 @@
 
         protected virtual void OnS48Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.RetireGridColumn(e.OldValue);
 
             if (e.NewValue != null)
             {
@@ -894,7 +891,7 @@
                 this.HasPanel1L1 = true;
                 // Init receives the string "S48" as the column's name.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel1L1, nameof(this.S48));
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceGridColumn(e.NewValue, index);
             }
         }
 
